Tree nodes in the path finder do not keep a consistent look. When a root node's concepts change, its required tests vanish from the label, an unavailable node can lose its gray, and list styling stays after the list concepts go. New nodes show hidden concepts that updated ones omit, and child nodes never follow concept changes. A node at any depth should always match its current state, with no empty "(as )". List concepts should replace the domain-model or iterator icon from the start, while attributes, tests and selectors keep their own. Nodes cleared from the tree should no longer be followed.

The look of a tree node is decided in two places that do not agree. `createTreeNode` works out label, icon and colour from the item, the concepts, the state and the required tests. `insertedNode_ConceptsAtNodeChanged` then overwrites part of that from the concepts alone. Whichever ran last wins, so two model nodes in the same condition can look different depending on whether their concepts were there at insertion or arrived later.

The label shows it most plainly. Take a root node "Order" with a visible concept A, a hidden concept H and one required test ending in IsOpen. At creation the concepts are joined unfiltered and the tests are appended, so the label is "Order (as A, H) (IsOpen)". When the concepts change and end up the same, the handler assigns a fresh text that goes through `StripHiddenConcepts` and knows nothing of tests, giving "Order (as A)". The hidden concept disappears, which is right, but so does the information that the path depends on a test.

The opposite case is a node whose last concept goes away. The handler puts " (as " and ")" around the list without looking at its size, so "Order" most likely ends up as "Order (as )". Creation avoids this only for a wholly empty list, since it checks `ConceptsAtNode.Count`; a node with nothing but hidden concepts shows their names there.

Colour and icon have the same split. The handler sets the operations colour and the "multipleAttribute" icon when there are list concepts, but has no branch that takes them back, so a node that loses its list concepts keeps the styling. It also sets that colour whatever the node's state, so an unavailable node turns from light gray to the colour that promises operations. Creation gets that order right, because the gray comes last.

Then there is reach. Only `Nodes_ItemInserted` subscribes to `ConceptsAtNodeChanged`, and only model roots go through it. A child gets its child events wired in `createTreeNode`, but nothing tells the tree when its concepts change, so its label stays as it was at insertion.

I could patch the handler: append the tests, check for gray, reset the colour. That leaves two copies of the rules, and the next rule would again have to be written twice. Rebuilding the `TreeNode` on every change is another option, but it would lose its children, expansion and selection. So I split creation from appearance: `createTreeNode` makes and links the node, and a new `updateTreeNode` sets everything that can be seen. The handler simply finds the tree node and calls the same method.

For that to work on a node already on screen, the method has to start from a clean slate. The existing branches only assign when they match, which is fine for a fresh node but leaves old values on a live one. So `updateTreeNode` first puts `ForeColor` back to `Color.Empty` and both image keys back to null, which the framework treats as not set, and then lets the branches run in their established order.

The icon for list concepts needs a decision, since the two places differ: creation only colours such a node, while the handler also gives it the "multipleAttribute" icon. I place that icon after the domain-model and iterator checks and before the attribute, test and selector branch. A domain model or iterator with list concepts therefore gets it from the start, as it already does after a change. Attributes, tests and selectors keep the icon of their own kind, as they do at creation. The one reversal is a root of those kinds whose list concepts change, which today takes the multiple-attribute icon and will now keep its own.

The label moves into `getNodeLabel`, which strips hidden concepts, adds the "(as …)" part only when something visible remains, and then appends the tests as before. "Order" with A, H and IsOpen gives "Order (as A) (IsOpen)" both at insertion and after any change. With H alone and no tests it is plain "Order". I copy the stripped result into a `List<IConcept>` so that I can count it and convert it the way the file already does. `StripHiddenConcepts` now also runs at creation, and by its use it returns a separate list; that it leaves the model's own list alone still has to be checked.

Moving the concepts subscription into `createTreeNode` covers every depth, but it makes lifetime matter. Today neither clear handler detaches anything, so a model node that leaves the tree still reports to this control. Were its concepts to change afterwards, `findTreeNodeForNode` would find nothing for it and the update would fail on a null tree node. With children subscribed as well, that becomes much easier to reach.

So I pair the three subscriptions with `releaseTreeNodes`, which walks a collection and all its descendants and detaches each tagged node. Both clear handlers call it before they empty the tree, because afterwards the tags can no longer be reached. This also settles a quieter problem: if the model inserts the same node instance again after a clear, it is currently subscribed a second time, and each child it then reports would be added twice. After the release it has exactly one set of handlers.

Callers should need nothing. The drop-down that hosts this control works through the controller's paths, filter and context and through `FilterNode`, and none of those names or signatures change. A child refused by the filter never reaches `createTreeNode`, so it gets no subscription and needs no release. What users will notice is the corrected look itself, including hidden concept names no longer appearing on freshly inserted nodes.

One thing deserves a look by hand. The tree is multi-select, and such controls sometimes paint the selection through the node's own colours. The handler already writes `ForeColor` on live nodes, though only when list concepts are present, whereas now every concept change does so. Changing the concepts of a selected node should show whether the highlight survives.

Tests should pin the equality first: build one node with its concepts present at insertion and another that receives them later, and compare text, icon key and colour. After that come the transitions: list concepts added and then taken away, an unavailable node that stays light gray, a required test that survives a change, and hidden-only concepts giving the bare text. A child at the second level should follow its concepts. Finally, clearing a parent and then changing a former child's concepts should do nothing, and inserting that same child again should add its own new children once.

@@ -68,8 +68,8 @@
       this.treeView.MultiSelect = true;
       this.pathFinderController = new PathFinderController( PathFinderControllerFeatures.ShowTestImplications | PathFinderControllerFeatures.HideTests );
 
-      // These keys are the ImageKey values assigned in createTreeNode and
-      // insertedNode_ConceptsAtNodeChanged; renaming one here means renaming it there too.
+      // These keys are the ImageKey values assigned in updateTreeNode; renaming one here means
+      // renaming it there too.
       this.iconsImageList.Images.Add( "singleAttribute", ImageLoader.Load( ImageType.Attribute ) );
       this.iconsImageList.Images.Add( "multipleAttribute", ImageLoader.Load( ImageType.MultipleAttribute ) );
       this.iconsImageList.Images.Add( "test", ImageLoader.Load( ImageType.Test ) );
@@ -194,8 +194,7 @@
     }
 
     /// <summary>
-    /// Model root nodes become root TreeNodes without passing the filter. Only roots subscribe to
-    /// ConceptsAtNodeChanged.
+    /// Model root nodes become root TreeNodes without passing the filter.
     /// </summary>
     private void Nodes_ItemInserted(object sender, ItemEventArgs<INode> args)
     {
@@ -204,8 +203,6 @@
       if( insertedNode != null )
       {
         TreeNode insertedTreeNode = this.createTreeNode( insertedNode );
-
-        insertedNode.ConceptsAtNodeChanged += new EventHandler( insertedNode_ConceptsAtNodeChanged );
 
         this.treeView.Nodes.Add( insertedTreeNode );
       }
@@ -214,9 +211,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the label as the node text plus " (as …)" with a comma-delimited list of its
-    /// concepts, leaving out hidden ones. For a node "Order" with concepts A and B the label
-    /// becomes "Order (as A, B)".
+    /// Raised by nodes at any depth. The label, icon and colour are all worked out again by the
+    /// rules that applied when the TreeNode was created, so nothing of the former look stays.
     /// </summary>
     private void insertedNode_ConceptsAtNodeChanged( object sender, EventArgs e )
     {
@@ -224,15 +220,7 @@
       if( node != null )
       {
         TreeNode treeNode = this.findTreeNodeForNode( this.treeView.Nodes, node );
-        treeNode.Text = node.Text + " (as " + ConceptLibraryUtilityFunctions.getCommaDelimitedStringFor( ConceptLibraryUtilityFunctions.StripHiddenConcepts( node.ConceptsAtNode ).ConvertAll<IConceptLibraryItem>( ConceptLibraryUtilityFunctions.IConceptToIConceptLibraryItemConverter ) ) + ")";
-
-        // When the concepts include list concepts, the node takes the multiple-attribute icon and
-        // the operations colour.
-        if( ConceptLibraryUtilityFunctions.containsIListConcepts( node.ConceptsAtNode ) )
-        {
-          treeNode.ForeColor = this._hasOperationsColor;
-          treeNode.ImageKey = treeNode.SelectedImageKey = "multipleAttribute";
-        }
+        this.updateTreeNode( treeNode, node );
       }
     }
 
@@ -243,6 +231,7 @@
     private void insertedNode_ChildNodesCleared( object sender, EventArgs e )
     {
       TreeNode searchNode = this.findTreeNodeForNode( this.treeView.Nodes, sender as INode );
+      this.releaseTreeNodes( searchNode.Nodes );
       searchNode.Nodes.Clear();
     }
 
@@ -270,6 +259,7 @@
 
     private void Nodes_CollectionCleared( object sender, EventArgs e )
     {
+      this.releaseTreeNodes( this.treeView.Nodes );
       this.treeView.Nodes.Clear();
     }
 
@@ -313,26 +303,41 @@
     }
 
     /// <summary>
-    /// Order matters here: later assignments override earlier ones. An attribute, test or selector
-    /// icon replaces the domain-model icon, and the light gray for unavailable nodes overrides
+    /// Makes the TreeNode for a model node, links the two and subscribes to the model node's
+    /// events. releaseTreeNodes removes the same three subscriptions.
+    /// </summary>
+    private TreeNode createTreeNode( INode insertedNode )
+    {
+      TreeNode insertedTreeNode = new TreeNode();
+
+      // The Tag links each TreeNode back to its INode. Lookup, sorting and the selection handlers
+      // all depend on it.
+      insertedTreeNode.Tag = insertedNode;
+      this.updateTreeNode( insertedTreeNode, insertedNode );
+
+      // Each created node subscribes to its own events, so insertions and concept changes at any
+      // depth are copied into the tree.
+      insertedNode.ChildNodeInserted += new EventHandler<ItemEventArgs<INode>>( this.insertedNode_ChildNodeInserted );
+      insertedNode.ChildNodesCleared += new EventHandler( this.insertedNode_ChildNodesCleared );
+      insertedNode.ConceptsAtNodeChanged += new EventHandler( this.insertedNode_ConceptsAtNodeChanged );
+      return insertedTreeNode;
+    }
+
+    /// <summary>
+    /// Sets the label, icon and colour from the present state of the model node, for new and
+    /// existing TreeNodes alike. Order matters here: later assignments override earlier ones. The
+    /// list-concept icon replaces the domain-model and iterator icons, an attribute, test or
+    /// selector icon replaces all of these, and the light gray for unavailable nodes overrides
     /// every colour chosen before it.
     /// </summary>
-    private TreeNode createTreeNode( INode insertedNode )
-    {
-      TreeNode insertedTreeNode;
-      
-      if( insertedNode.ConceptsAtNode.Count > 0 )
-      {
-        string conceptsAtNode = ConceptLibraryUtilityFunctions.getCommaDelimitedStringFor( new List<IConcept>(insertedNode.ConceptsAtNode).ConvertAll<IConceptLibraryItem>( ConceptLibraryUtilityFunctions.IConceptToIConceptLibraryItemConverter ) );
-        insertedTreeNode = new TreeNode( insertedNode.Text + " (as " + conceptsAtNode + ")" );
-
-        if( ConceptLibraryUtilityFunctions.containsIListConcepts( insertedNode.ConceptsAtNode ) )
-          insertedTreeNode.ForeColor = this._hasOperationsColor;
-      }
-      else
-      {
-        insertedTreeNode = new TreeNode( insertedNode.Text );
-      }
+    private void updateTreeNode( TreeNode insertedTreeNode, INode insertedNode )
+    {
+      insertedTreeNode.Text = this.getNodeLabel( insertedNode );
+
+      // Back to the defaults first, because the checks below only assign when they match and an
+      // existing TreeNode would otherwise keep a look that no longer applies.
+      insertedTreeNode.ForeColor = Color.Empty;
+      insertedTreeNode.ImageKey = insertedTreeNode.SelectedImageKey = null;
 
       // Iterators are left out here because the next check gives them their own icon.
       if( insertedNode.ConceptLibraryItem is IDomainModel && !(insertedNode.ConceptLibraryItem is Iterator))
@@ -340,6 +345,12 @@
 
       if( insertedNode.ConceptLibraryItem is Oblavel.AllaVio.MarkupModel.Iterator )
         insertedTreeNode.ImageKey = insertedTreeNode.SelectedImageKey = "iterator";
+
+      if( ConceptLibraryUtilityFunctions.containsIListConcepts( insertedNode.ConceptsAtNode ) )
+      {
+        insertedTreeNode.ImageKey = insertedTreeNode.SelectedImageKey = "multipleAttribute";
+        insertedTreeNode.ForeColor = this._hasOperationsColor;
+      }
 
 
       if( insertedNode.ConceptLibraryItem is IAttribute )
@@ -387,6 +398,23 @@
       {
         insertedTreeNode.ForeColor = Color.LightGray;
       }
+    }
+
+    /// <summary>
+    /// The node text, then " (as …)" with a comma-delimited list of its concepts, then its required
+    /// tests. Hidden concepts are left out, and a part with nothing to show is omitted. For a node
+    /// "Order" with concepts A and B the label is "Order (as A, B)".
+    /// </summary>
+    private string getNodeLabel( INode insertedNode )
+    {
+      string label = insertedNode.Text;
+
+      List<IConcept> visibleConcepts = new List<IConcept>( ConceptLibraryUtilityFunctions.StripHiddenConcepts( insertedNode.ConceptsAtNode ) );
+      if( visibleConcepts.Count > 0 )
+      {
+        string conceptsAtNode = ConceptLibraryUtilityFunctions.getCommaDelimitedStringFor( visibleConcepts.ConvertAll<IConceptLibraryItem>( ConceptLibraryUtilityFunctions.IConceptToIConceptLibraryItemConverter ) );
+        label += " (as " + conceptsAtNode + ")";
+      }
 
       // Appends the Name of the last node of each required test path. Text "Order" with tests
       // ending in IsOpen and IsPaid gives "Order (IsOpen, IsPaid)".
@@ -400,17 +428,28 @@
             tests += ", ";
         }
         tests += ")";
-        insertedTreeNode.Text += " " + tests;
-      }
-
-      // The Tag links each TreeNode back to its INode. Lookup, sorting and the selection handlers
-      // all depend on it.
-      insertedTreeNode.Tag = insertedNode;
-      // Each created node subscribes to its own child events, so insertions at any depth are
-      // copied into the tree.
-      insertedNode.ChildNodeInserted += new EventHandler<ItemEventArgs<INode>>( this.insertedNode_ChildNodeInserted );
-      insertedNode.ChildNodesCleared += new EventHandler( this.insertedNode_ChildNodesCleared );
-      return insertedTreeNode;
+        label += " " + tests;
+      }
+
+      return label;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made in createTreeNode for the given TreeNodes and everything
+    /// below them. Call it before the TreeNodes are cleared, while their Tags can still be reached.
+    /// </summary>
+    private void releaseTreeNodes( TreeNodeCollection treeNodes )
+    {
+      foreach( TreeNode treeNode in treeNodes )
+      {
+        INode node = treeNode.Tag as INode;
+
+        node.ChildNodeInserted -= new EventHandler<ItemEventArgs<INode>>( this.insertedNode_ChildNodeInserted );
+        node.ChildNodesCleared -= new EventHandler( this.insertedNode_ChildNodesCleared );
+        node.ConceptsAtNodeChanged -= new EventHandler( this.insertedNode_ConceptsAtNodeChanged );
+
+        this.releaseTreeNodes( treeNode.Nodes );
+      }
     }
 
     /// <summary>
